PayPalAccount exchanges its device data only under the JSON key deviceDate, although the property is called DeviceData. A payload that spells the key deviceData loses the value without any sign under default settings, and a consumer that expects that spelling cannot be served.

Reading should accept deviceData too, as a fallback: a non-null deviceDate always wins, whatever the key order, and device data the account already holds is kept. Writing under deviceData in addition to deviceDate should be possible per account, off by default. Default JSON output and equality between accounts must stay as they are.

The DeviceData property carries a JsonProperty attribute with the name deviceDate, and its summary admits that the key differs from the property name. That attribute gives the serializer one name for the value, in both directions. Anyone who writes a payload by looking at the property will naturally spell the key deviceData, and that spelling matches nothing on the type.

With Json.NET's default settings an unmatched key is skipped. So reading {"deviceData":"abc"} today succeeds and leaves DeviceData null. Nothing tells the caller that the value was there and was dropped. Only a caller who has set missing members to be an error finds out, and then the whole read fails instead. On the way out the situation mirrors this: a consumer that looks for deviceData finds only deviceDate.

The obvious repair would be to rename the key in the attribute, and I rule that out. The existing spelling is a wire format, and stored data or a server probably depends on it. Renaming would just move the silent loss to everybody who uses deviceDate correctly today. The present key therefore has to stay both readable and written, and the second spelling has to come on top of it.

Json.NET binds each member to a single name, so a second key needs a second member. I make it a private string property with its own JsonProperty attribute; the attribute is enough for the serializer to include a non-public member. Callers in C# keep a single DeviceData property and never see two that could disagree. A custom converter could do the same job, but it would have to take over every field of the account just to treat one key differently.

The delicate part is precedence. If the second setter simply assigned the backing field, a payload with both keys would end up with whichever came last. For {"deviceDate":"xyz","deviceData":"abc"} that would give abc, where today the result is xyz. So the setter only parks its value in pendingDeviceData, and the choice is made once the whole object has been read, in a method marked OnDeserialized. That needs System.Runtime.Serialization, which is part of the standard library.

At that point the rule is short: if deviceData is still null, take the parked value, otherwise leave it alone. The payload with both keys gives xyz in either order, as it does today, and {"deviceData":"abc"} now gives abc instead of null. A payload with "deviceDate":null next to "deviceData":"abc" gives null today and will give abc, again in either order. I accept that difference, because a null carries no device data and the fallback exists for exactly that case.

Populating an existing account follows the same rule. If the account already holds "old" and the incoming JSON has only deviceData with "new", it keeps "old", which is also what happens now because the key is ignored. Letting the fallback overwrite would require knowing whether deviceDate was present in this particular payload, and the public DeviceData setter cannot tell a serializer from an ordinary caller. Filling in only what is missing is predictable and easy to document.

The parked value must not outlive the read it belongs to. The final step clears it, but a read that throws midway never gets there, and the same object could be populated again afterwards. A small OnDeserializing method therefore resets the field before each read. Without it, a later payload with no device data at all could pick up a value from the failed one.

For writing I want an explicit choice, since an additional key in everybody's output would be a format change nobody asked for. WriteDeviceDataKey is a boolean that starts false and carries JsonIgnore, so the option itself never shows up in the JSON. The second property's getter returns null unless the option is set, and its attribute ignores nulls. With DeviceData "abc", the default output has "deviceDate":"abc" and no deviceData key, exactly as before; with the option on, both keys carry "abc". I write both instead of swapping one for the other so that a reader of the present key keeps working. If the device data is null, the extra key is left out even with the option on.

The ignore setting also applies on reading, so an explicit "deviceData":null never reaches the setter, which suits a fallback. One stricter consequence is that a deviceData key holding an object or array, skipped by default today, will now fail to convert to a string, just as it would under deviceDate. I think that is right for a key that is now understood.

Equality stays on the four values that the header names: payer id, email, nonce and device data. The option says how an account is written and nothing about who the payer is, so two accounts that differ only in it should still be equal. I leave the final comparison as it is and put a short comment there, because a new public property that equality skips would otherwise look like an oversight. The payment details types expose a PayPalAccount through their PayPal property, and that use compiles unchanged; they gain the extra key on reading whenever Json.NET deserializes them.

Tests should pin reading with deviceData alone, with both keys in each order, and with a null deviceDate in each order. They should check that populating an account that already has device data keeps it, and that a populate which fails midway leaves nothing behind for the next one. On the output side, the default JSON should contain deviceDate only, the option should produce both keys, and the option's own name should never appear. A last case should confirm that two accounts differing only in the option are equal and have the same hash code.

@@ -1,10 +1,12 @@
 /*
- * Holds PayPal payer data for JSON exchange and gives it value equality. Two accounts are equal
+ * Holds PayPal payer data for JSON exchange and gives it value equality. Device data is read from
+ * either of two JSON keys and written under one of them, or both on request. Two accounts are equal
  * when payer id, email, nonce and device data all match. The typed Equals does the comparison.
  * Equals(object), GetHashCode and both operators route through it, so every form of comparison
  * agrees.
  */
 using System;
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
 
 namespace App.Claims
@@ -15,6 +17,9 @@
         private string emailAddress;
         private string payPalNonce;
         private string deviceData;
+        // Holds what the JSON key deviceData carried until the whole object has been read.
+        private string pendingDeviceData;
+        private bool writeDeviceDataKey;
         [JsonProperty("payerId")]
         public long? PayerId
         {
@@ -53,6 +58,9 @@
         }
         /// <summary>
         /// Read and written under the JSON key deviceDate, which differs from the property name.
+        /// The key deviceData is read as well, but only as a fallback: it supplies the value when
+        /// this property would otherwise be null after reading. Set WriteDeviceDataKey to write
+        /// that key too.
         /// </summary>
         [JsonProperty("deviceDate")]
         public string DeviceData
@@ -65,6 +73,58 @@
             {
                 this.deviceData = value;
             }
+        }
+        /// <summary>
+        /// When true, JSON output carries the device data under the key deviceData as well as under
+        /// deviceDate, for readers that expect the key to match the property name. False by
+        /// default. The option itself is never written to JSON or read from it.
+        /// </summary>
+        [JsonIgnore]
+        public bool WriteDeviceDataKey
+        {
+            get
+            {
+                return this.writeDeviceDataKey;
+            }
+            set
+            {
+                this.writeDeviceDataKey = value;
+            }
+        }
+        // The second JSON key for the device data. Nulls are skipped in both directions, so the key
+        // is written only when WriteDeviceDataKey is set and there is device data to write.
+        [JsonProperty("deviceData", NullValueHandling = NullValueHandling.Ignore)]
+        private string DeviceDataByName
+        {
+            get
+            {
+                if (!this.writeDeviceDataKey)
+                {
+                    return null;
+                }
+                return this.deviceData;
+            }
+            set
+            {
+                this.pendingDeviceData = value;
+            }
+        }
+        [OnDeserializing]
+        private void ClearPendingDeviceData(StreamingContext context)
+        {
+            // An earlier read into this object may have failed part-way and left a value behind.
+            this.pendingDeviceData = null;
+        }
+        [OnDeserialized]
+        private void ApplyPendingDeviceData(StreamingContext context)
+        {
+            // Decided only after all keys have been read, so the order of deviceDate and deviceData
+            // in the JSON does not matter. A non-null deviceDate always wins.
+            if (this.deviceData == null)
+            {
+                this.deviceData = this.pendingDeviceData;
+            }
+            this.pendingDeviceData = null;
         }
         public bool Equals(PayPalAccount other)
         {
@@ -97,6 +157,8 @@
             {
                 return false;
             }
+            // WriteDeviceDataKey is left out on purpose: it says how the account is written, not
+            // what it holds.
             return this.DeviceData == other.DeviceData;
         }
         public override bool Equals(object other)
